A font-size declaration with anything after the size, such as "12px 14px" or "large 10px", is accepted today: the first token is used and the rest is silently dropped. CSS allows only one value here, so such a declaration is malformed and should be rejected, with the error pointing at the first surplus token. Valid single values, and errors about a bad first token, must stay as they are.

ParseFontSize checks the list for only one kind of bad length. An empty list throws UrlParseException built from jrp(), but past that the method takes input[0], reads its type with zcw() and never looks at the list again. The comment there says as much: later entries are ignored. So "12px 14px" comes back as a plain 12px size and the author never learns that the declaration is wrong. Since font-size takes exactly one value, a second entry is invalid input in the same way that an empty list is, and it belongs in the same method.

The simplest fix is a second count check right beside the Count == 0 one. I decide against that because it changes which token gets blamed when both things are wrong. As the header comment says, a failed resolve throws an exception carrying the first token. With "bogus 14px", an early count check reports 14px, while the real trouble starts at bogus. I want the first token resolved first and the surplus looked at only once that has succeeded. The method returns straight out of its type branches, so a check placed after them is never reached. Moving the resolving of one token into a private method, ParseSingleSize, gives ParseFontSize a single place to hold the result, compare the count and then return.

With the input "12px 14px", the present lines yield a FontSizeValue for 12px. The new lines resolve 12px, find a count of 2 and throw UrlParseException carrying the 14px token. With "bogus 14px", the exception carries bogus both now and afterwards, because ParseSingleSize throws before the count is compared. With three or more entries I report input[1], the first one that has no business being there. A lone "12px" has a count of 1 and is returned just as it is today, and the empty list still fails on the first check.

The font parsers elsewhere in the program that build a FontSizeParser from tokens each wrap one token in a one-element array, so the shorthand paths do not reach the new throw. The path for a standalone font-size declaration is the one that can hand over several entries. I still have to check that the reader list there holds only value terms, and that something like a priority marker is taken off beforehand. That is probably so, but a valid declaration would otherwise start failing. How the exception is handled further up is probably the same as for a bad size, since the type is the same.

ParseSingleSize can be static, as it works only from the token it is given. The header comment speaks only of the first token, so it needs to state the one-token rule and the order of the two failures. Tests should pin down that a length followed by a second length throws with the second token, that a keyword followed by a length does the same, that a bad first token is still the one reported when more follows, and that single lengths and keywords still parse.

@@ -1,8 +1,11 @@
 /*
- * Turns the first token of a font-size declaration into a FontSizeValue. ParseFontSize branches on
- * that token's type: absolute size keywords go to an AbsoluteFontSize resolver, larger and smaller
- * go to a RelativeFontSize resolver, and any other type goes to NumberParser2 as a length. A
- * failed resolve throws UrlParseException carrying that token.
+ * Turns the single token of a font-size declaration into a FontSizeValue. ParseSingleSize branches
+ * on that token's type: absolute size keywords go to an AbsoluteFontSize resolver, larger and
+ * smaller go to a RelativeFontSize resolver, and any other type goes to NumberParser2 as a length.
+ * A failed resolve throws UrlParseException carrying that token.
+ *
+ * A font-size declaration holds exactly one value. When the first token resolves but more tokens
+ * follow it, ParseFontSize throws UrlParseException carrying the first surplus token.
  */
 using System.Collections.Generic;
 using RelativeFontSize = LanvoDex.General.Paper.Css.Model.RelativeFontSize;
@@ -18,8 +21,18 @@
 	internal override FontSizeValue ParseFontSize(IList<CssTokenReader> input) {
 		if (input.Count == 0)
 			throw new UrlParseException(jrp());
-		// Only the first reader is inspected; any later entries in the list are ignored.
-		CssTokenReader last = input[0];
+		// The first reader is resolved before the count is checked, so a bad size is reported on
+		// the token that holds it and not on whatever follows.
+		FontSizeValue value = ParseSingleSize(input[0]);
+		if (input.Count > 1)
+			throw new UrlParseException(input[1]);
+		return value;
+	}
+	/// <summary>
+	/// Resolves one token to a font size, or throws UrlParseException carrying that token when it
+	/// is neither a size keyword nor a length.
+	/// </summary>
+	private static FontSizeValue ParseSingleSize(CssTokenReader last) {
 		TokenType item = last.zcw();
 		AbsoluteFontSize size;
 		RelativeFontSize size2;
